When a worksheet's measured width or height comes out as 0, GetPixelSize returns 200 for that side and says nothing. Someone looking at a wrongly sized result cannot tell a real 200 from a substituted one, nor why the substitution happened. Emit a diagnostic warning that identifies the worksheet, the measured range and its pixel total. The returned sizes must stay as they are.

GetPixelSize sums column widths from MinColumn through MaxDataColumn and row heights from MinRow through MaxDataRow. It then multiplies each total by 0.75 and truncates it to an int. If a side is 0 after that, it becomes 200. The result is an ordinary Dimensions value, so a substituted 200 looks exactly like a side that really measured 267 px, because 0.75 times 267 is 200.25 and truncates to 200. Whoever investigates an odd size has nothing to start from.

A side can end up as 0 in two ways, and the warning should let a reader tell them apart. Either the pixel total is already 0, for example because the last index is below the first and the loop never runs, or the total is so small that scaling truncates it. The present code overwrites width and height with the scaled values, so the original total is gone by the time the zero check runs. I therefore keep both unscaled totals in locals before scaling and put them in the message together with the index range. I also read the bounds into locals that drive the loops, so the message reports the very range that was summed and does not query the worksheet a second time. The column and row bounds are still read just before their own loops.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency, and leaves it to the host application to decide where the messages go. A warning fits better than an exception here, because the 200 fallback is deliberate and callers probably depend on getting a usable size. The worksheet name goes in as a format argument and not as part of the format string, so braces in a name cannot disturb the formatting.

Take a sheet whose measured columns total 1 px and whose rows total 401 px. Today width becomes 0 and then 200, height becomes 300, and nothing is reported. With the change the result is still 200 by 300, and one warning states that the columns measure 1 px and that a width of 200 is used instead. If the columns run from index 0 to -1, the warning shows that range with 0 px, which points to missing data and not to truncation. A sheet of 401 by 401 px gives 300 by 300 and no warning.

The two sides are checked independently, so a sheet with no measurable extent produces two warnings. The method does not cache its result, so calling it again repeats them, which I accept for a fallback path. A test should attach a trace listener and pin down three things: the returned dimensions are unchanged, one warning appears for each substituted side with its unscaled total, and none appears when both sides scale to a non-zero value.

@@ -6,6 +6,8 @@
  * cached in fields that use negative sentinels. The Apply methods package a watermark with its
  * placement items and pass it, with this worksheet, to the context given at construction.
  */
+using System.Diagnostics;
+
 using Aspose.Cells.Drawing;
 
 using GalnoRas.Watermark.Common;
@@ -485,28 +487,52 @@
 
             // Unlike ContentAreaWidthPx, this starts at Cells.MinColumn and stops at
             // MaxDataColumn, with no merged-cell extension and no caching.
-            for (int column = GetWorksheet().Cells.MinColumn; column <= GetWorksheet().Cells.MaxDataColumn; column++)
+            int firstColumn = GetWorksheet().Cells.MinColumn;
+            int lastColumn = GetWorksheet().Cells.MaxDataColumn;
+
+            for (int column = firstColumn; column <= lastColumn; column++)
             {
                 width += GetWorksheet().Cells.GetColumnWidthPixel(column);
             }
 
-            for (int row = GetWorksheet().Cells.MinRow; row <= GetWorksheet().Cells.MaxDataRow; row++)
+            int firstRow = GetWorksheet().Cells.MinRow;
+            int lastRow = GetWorksheet().Cells.MaxDataRow;
+
+            for (int row = firstRow; row <= lastRow; row++)
             {
                 height += GetWorksheet().Cells.GetRowHeightPixel(row);
             }
+
+            // The unscaled totals are kept for the warnings below, where they tell an empty range
+            // from one that is merely too small to survive the truncation.
+            int measuredWidth = width;
+            int measuredHeight = height;
 
             // Both totals are scaled by 0.75 and truncated toward zero: 401 px becomes 300.
             width = (int)(0.75 * width);
             height = (int)(0.75 * height);
 
-            // A side that sums, or truncates, to 0 is given 200 instead.
+            // A side that sums, or truncates, to 0 is given 200 instead, and a trace warning
+            // records the substitution.
             if (width == 0)
             {
+                Trace.TraceWarning(
+                    "Worksheet '{0}': columns from index {1} to {2} measure {3} px, which scales to 0; a width of 200 is used instead.",
+                    GetWorksheet().Name,
+                    firstColumn,
+                    lastColumn,
+                    measuredWidth);
                 width = 200;
             }
 
             if (height == 0)
             {
+                Trace.TraceWarning(
+                    "Worksheet '{0}': rows from index {1} to {2} measure {3} px, which scales to 0; a height of 200 is used instead.",
+                    GetWorksheet().Name,
+                    firstRow,
+                    lastRow,
+                    measuredHeight);
                 height = 200;
             }
 
